Several CaptureCache operations fail silently or obscurely when given a bad position or a damaged stream. Deleting a range that runs past the end truncates the stream and loses nodes before the range. Inserting past the end leaves the node count out of step with the file. Reading an invalid index gives a bare list error, or first rebuilds the window around the bad index. A stream that ends early makes the byte-shifting loops spin forever. A malformed timestamp aborts Export with no hint of which node caused it. Invalid requests should be rejected up front with messages naming the index, range or value involved, and an unreadable stream should raise an error.

The cache is a thin layer over a stream of 21-byte records, and almost every public entry point trusts its arguments completely. That is fine while the form passes in a valid selection. But the failure modes of bad input range from a misleading exception to silent damage of the capture file. Since the file is flushed on every save, damage sticks. I want each operation to check the request against the node count first, and to report problems in terms of nodes and bytes rather than list positions.

Start with DeleteNodes. It drops the window, calls RemoveSpaceFromStream with index * BytesPerNode and count * BytesPerNode, and subtracts count from m_NumberOfNodes. Nothing checks that the range lies inside the capture. Take ten nodes, a 210-byte stream, and a delete of five nodes starting at node 8. The position is 168 and the length 105, so the tail size m_Stream.Length - position - length is -63 and the copy loop never runs. Then SetLength(210 - 105) cuts the stream to 105 bytes, and m_NumberOfNodes becomes 5. Nodes 5, 6 and 7, which were never part of the request, are gone. With the new checks, an index outside 0..count raises ArgumentOutOfRangeException for "index", and a count larger than GetNumberOfNodes() - index raises one for "count". Here count 5 is more than 10 - 8 = 2, so the call throws with the stream untouched. Both checks run before m_NodeLocation is reset, so a rejected call also keeps the window.

The indexed InsertNodes has the mirror problem. With an index beyond the count, ReserveSpaceIntoStream starts with a negative processedBytes, skips its loop and seeks to the far position. SaveNode then goes through SeekStreamToLocation, which leaves the stream position alone for an index past the count, so the new records land beyond the old end with a gap before them. m_NumberOfNodes grows only by count, so the count and the stream length disagree from then on. A negative count is worse still, because ReserveSpaceIntoStream would shift the tail downward over live records. I reject an index outside 0..GetNumberOfNodes(), where the count itself is the append position, and reject a negative count. Both checks come before the window is invalidated.

GetNode currently throws ArgumentOutOfRangeException from the list indexer for an out-of-range index, and the exception type is already what a caller would expect. The trouble is what happens before that on a miss. The list is cleared, m_NodeLocation is set to the bad index, and a whole window is reloaded around it, all before the failing lookup. With 300 nodes and index 300, the loop reads nodes 0 to 299 and then asks for list entry 300. A check at the top against 0 and GetNumberOfNodes() keeps the same exception type, so any caller that catches it still does. But it fires before any state changes, and the message says how many nodes the capture holds. On the form's hover lookup at index + 1, the program probably already relies on this throwing at the last node, and it still does.

The stream helpers have a more serious gap. Both loops take their progress from whatever m_Stream.Read returns. If Read returns 0 because the stream is shorter than expected, processedBytes never changes and the loop runs forever. That happens with a truncated file, or with a node count that has run ahead of the stream because InsertNodes(count) appends to the window without writing. There is no error, just a hung form.

ReserveSpaceIntoStream has a second, quieter flaw. After a short read it reassigns bytesToProcess and then computes the write offset from the shortened count. The bytes were read from position + processedBytes minus the requested size, but they are written as if they had come from position + processedBytes minus the bytes actually read, so a short read misplaces them. For a FileStream reads are probably always full. But nothing in the method guarantees that.

I am adding one private helper that seeks to an offset and calls Read repeatedly until exactly the requested number of bytes is in the buffer. If Read returns 0 first, it throws EndOfStreamException naming the byte where the stream ran out, the offset and size of the chunk, and the stream length. Both shifting methods use it for every chunk. That ends the hang and makes every chunk full, so the offsets in ReserveSpaceIntoStream line up again.

Switching RemoveSpaceFromStream to full reads exposes an assumption in its chunk sizing. The size is picked by comparing the whole tail, m_Stream.Length - position - length, with the buffer. It does not subtract what has already been moved. With a 150000-byte tail, the first pass asks for 100000 bytes, and so does the second, although only 50000 remain. Today that works only because the second Read comes back short at the end of the stream. A helper that insists on full chunks would throw there. So I compute the tail once, before the loop, and size each chunk from tailBytes - processedBytes. For that 150000-byte tail, the passes become 100000 and 50000, and the result is the same as before. The comment's example, a 1000-byte stream with a 42-byte removal at 0, is still a single 958-byte pass. The old comment about short reads driving the progress is no longer true, so it goes.

While computing the tail once, I also check that it is not negative. DeleteNodes now validates against the node count, but the count and the stream length can still differ if unsaved nodes were appended. In that case SetLength would be handed a length shorter than intended, or a negative one. An EndOfStreamException that says how long the stream really is tells the caller far more.

Export parses every timestamp with int.Parse. A record with a damaged timestamp field aborts the export with a bare FormatException that names neither the node nor the value. I parse once with int.TryParse and, on failure, throw a FormatException that names the node index and quotes the text. The parsed value serves both the normalizing baseline and the rewritten copy. That matches the present behaviour, since the copy carries the node's own timestamp until it is rewritten. With normalizing on and stamps 000001500 and 000001750, the output is still 000000000 and 000000250.

Export also accepts any format number. A format other than 1, 2 or 3 walks the whole range through GetNode, possibly reloading windows, and writes nothing at all. For format 2, a bytesPerLine below 1 means lineBytes never equals it, so the whole range comes out as one line with no separator spaces. Neither is useful, and both look like a silent success. I reject both up front with ArgumentOutOfRangeException, before any node is read.

I considered making the constructor reject a stream whose length is not a multiple of 21. It drops the partial record today, and the comment there documents that as intended. Existing capture files may probably rely on it, so I leave it alone. I also leave the appending InsertNodes(count) as it is. It writes nothing to the stream, and its callers probably rely on a later SaveNode at the append position.

The messages all follow one pattern: the operation, the offending value, and the node count or stream length it was checked against. The exception types are the standard ones a caller would already expect for these conditions: ArgumentOutOfRangeException with the parameter name, EndOfStreamException and FormatException. Valid calls from the form, the capture device and playback take exactly the paths they take now.

Tests should pin down several cases. A delete running past the end throws and leaves both the stream length and GetNumberOfNodes unchanged. DeleteNode at the count throws for "count". InsertNodes at a position past the count throws for "index" without growing the stream. GetNode at the count and at -1 throws ArgumentOutOfRangeException, and a following valid GetNode still returns the right node. A stream wrapper whose Read returns 0 early makes InsertNodes throw EndOfStreamException instead of hanging. A delete over a tail larger than 100000 bytes still moves every byte. Export with a non-numeric timestamp throws with that node's index in the message.

@@ -56,6 +56,11 @@
 
 		public CaptureCacheNode GetNode(int index)
 		{
+			// Checked before the window is touched, so a bad index never rebuilds the window.
+			if ((index < 0) || (index >= GetNumberOfNodes()))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Node " + index + " does not exist; the capture holds " + GetNumberOfNodes() + " nodes.");
+			}
 			// A hit needs the index within 4000 of the centre, a narrower band than the 5000
 			// loaded on each side. Example: a window centred on 6000 holds 1000..11000, so index
 			// 9500 is list entry 8500.
@@ -102,6 +107,16 @@
 		{
 			CaptureCacheNode node;
 			CaptureCacheNode firstNode = null;
+			// The count itself is the append position; anything beyond it would leave a gap in
+			// the stream that the node count does not account for.
+			if ((index < 0) || (index > GetNumberOfNodes()))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Cannot insert nodes at position " + index + "; the capture holds " + GetNumberOfNodes() + " nodes, so positions 0 to " + GetNumberOfNodes() + " are valid.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of nodes to insert cannot be negative.");
+			}
 			m_NodeLocation = -1;
 			// Example: index 3 and count 2 move every byte from offset 63 up by 42.
 			ReserveSpaceIntoStream(index * BytesPerNode, count * BytesPerNode);
@@ -166,6 +181,16 @@
 		/// </summary>
 		public void DeleteNodes(int index, int count)
 		{
+			// A range running past the end would otherwise truncate the stream and lose nodes
+			// in front of the range.
+			if ((index < 0) || (index > GetNumberOfNodes()))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Cannot delete from node " + index + "; the capture holds " + GetNumberOfNodes() + " nodes.");
+			}
+			if ((count < 0) || (count > GetNumberOfNodes() - index))
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Cannot delete " + count + " nodes starting at node " + index + "; the capture holds " + GetNumberOfNodes() + " nodes.");
+			}
 			m_NodeLocation = -1;
 			RemoveSpaceFromStream(index * BytesPerNode, count * BytesPerNode);
 			m_NumberOfNodes -= count;
@@ -195,20 +220,24 @@
 			long processedBytes = 0;
 			int bytesToProcess = 0;
 			byte[] buffer = new byte[100000];
-			while (processedBytes < m_Stream.Length - position - length)
-			{
-				if ((m_Stream.Length - position - length) > buffer.Length)
+			long tailBytes = m_Stream.Length - position - length;
+			if (tailBytes < 0)
+			{
+				throw new System.IO.EndOfStreamException("Cannot remove " + length + " bytes at byte " + position + ": the capture stream is only " + m_Stream.Length + " bytes long.");
+			}
+			while (processedBytes < tailBytes)
+			{
+				// Each chunk is limited to the bytes still left in the tail, so every chunk is
+				// read in full.
+				if ((tailBytes - processedBytes) > buffer.Length)
 				{
 					bytesToProcess = buffer.Length;
 				}
 				else
 				{
-					bytesToProcess = Convert.ToInt32(m_Stream.Length - position - length);
-				}
-				m_Stream.Seek(position + length + processedBytes, System.IO.SeekOrigin.Begin);
-				// Read may return fewer bytes than asked; the count actually read drives both the
-				// write and the progress.
-				bytesToProcess = m_Stream.Read(buffer, 0, bytesToProcess);
+					bytesToProcess = Convert.ToInt32(tailBytes - processedBytes);
+				}
+				ReadChunk(buffer, bytesToProcess, position + length + processedBytes);
 				m_Stream.Seek(position + processedBytes, System.IO.SeekOrigin.Begin);
 				m_Stream.Write(buffer, 0, bytesToProcess);
 				processedBytes += bytesToProcess;
@@ -241,13 +270,33 @@
 				{
 					bytesToProcess = Convert.ToInt32(processedBytes);
 				}
-				m_Stream.Seek(position + processedBytes - bytesToProcess, System.IO.SeekOrigin.Begin);
-				bytesToProcess = m_Stream.Read(buffer, 0, bytesToProcess);
+				ReadChunk(buffer, bytesToProcess, position + processedBytes - bytesToProcess);
 				m_Stream.Seek(position + processedBytes - bytesToProcess + length, System.IO.SeekOrigin.Begin);
 				m_Stream.Write(buffer, 0, bytesToProcess);
 				processedBytes -= bytesToProcess;
 			}
 			m_Stream.Seek(position, System.IO.SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes starting at offset into the start of buffer. Read may return
+		/// fewer bytes than asked, so it is repeated until the chunk is complete; a Read that
+		/// returns 0 means the stream ended early and raises an EndOfStreamException instead of
+		/// leaving the caller's loop without progress.
+		/// </summary>
+		private void ReadChunk(byte[] buffer, int count, long offset)
+		{
+			m_Stream.Seek(offset, System.IO.SeekOrigin.Begin);
+			int total = 0;
+			while (total < count)
+			{
+				int read = m_Stream.Read(buffer, total, count - total);
+				if (read == 0)
+				{
+					throw new System.IO.EndOfStreamException("The capture stream ended at byte " + (offset + total) + " while " + count + " bytes were being moved from byte " + offset + "; its length is " + m_Stream.Length + ".");
+				}
+				total += read;
+			}
 		}
 
 		/// <summary>
@@ -435,19 +484,32 @@
 			string timestamp = "";
 			byte[] bytes;
 			int index = start;
+			if ((format < 1) || (format > 3))
+			{
+				throw new ArgumentOutOfRangeException("format", format, "Export format must be 1 (records), 2 (text lines) or 3 (raw bytes).");
+			}
+			if ((format == 2) && (bytesPerLine < 1))
+			{
+				throw new ArgumentOutOfRangeException("bytesPerLine", bytesPerLine, "A text export needs at least one byte per line.");
+			}
 			while (index <= end)
 			{
 				CaptureCacheNode node = GetNode(index);
 				// The timestamp is rewritten on a copy, so the cached node keeps its own value.
 				CaptureCacheNode copy = new CaptureCacheNode();
 				node.CopyTo(copy);
+				int nodeTimestamp;
+				if (!int.TryParse(node.TimeStamp, out nodeTimestamp))
+				{
+					throw new FormatException("Node " + index + " has the timestamp \"" + node.TimeStamp + "\", which is not a whole number, so the export cannot continue.");
+				}
 				if (normalizeTimestamps && (index == start))
 				{
 					// Without normalizing, the baseline stays 0 and the value is only re-padded.
 					// Example: 000001500 then 000001750 become 000000000 and 000000250.
-					firstTimestamp = int.Parse(node.TimeStamp);
-				}
-				copy.TimeStamp = (int.Parse(copy.TimeStamp) - firstTimestamp).ToString().PadLeft(9, '0');
+					firstTimestamp = nodeTimestamp;
+				}
+				copy.TimeStamp = (nodeTimestamp - firstTimestamp).ToString().PadLeft(9, '0');
 				if (format == 1)
 				{
 					copy.Save(stream);
